The starting filter selection and the party list rebuild in PartiesManagerViewModel are harder to follow than the rules they implement. The constructor marks filters as selected in two separate branches, the selected statuses are scanned twice, a day is taken apart into year, month and day only to be put back together, and the whole query sits inside a background task body. Simplify this so that each rule is stated once and can be read on its own. The dialog must behave as it does today: same starting filters, parties, grouping, ordering and deferred evaluation.

The view model answers three questions here: which filters start selected, which parties pass, and how the passing ones are arranged into days. None of them is difficult, but each is spelled out at more length than it needs. This is a readability problem and not a wrong result, so the first constraint I set is that nothing the dialog shows may change.

In the constructor, the branch for a passed FilterStatusId looks up one filter with FirstOrDefault, checks it for null and sets IsSelected. The other branch loops over the filters whose status is Invited, Reserved or Arrived and sets IsSelected too. Both branches do the same thing to a set of filters, and only the choice of set differs. I want the choice expressed once and the marking expressed once.

So I pick a sequence first and then run one loop over it. With a passed id the sequence is the filters matching that id, limited by Take(1). The limit matters: FirstOrDefault marks at most one filter, and a plain Where would mark several if the metadata ever repeated an id. When nothing matches, the sequence is empty and the loop does nothing, which is what the null check achieves now.

The three default statuses are a fact about a filter entry, so I put the test on FilterStatus as a read-only IsDefault property. An array of ids with Contains would be shorter, but it leans on the exact types of the ids and the constants lining up, including nullability. The existing comparisons with == already compile, so I keep them as they are and only move them. The property is computed from Status and raises no notification, because only the constructor reads it.

The dynamic argument needs a little care. The main window view model passes a request parameter straight into this constructor, and that parameter can be null. I evaluate obj != null && obj.FilterStatusId != null into a bool, so the conditional operator has an ordinary condition and the short circuit still protects the null case. The comparison with obj.FilterStatusId stays inside a lambda, as it is today, so it binds at run time in the same way.

GetFilterStatuses creates a list, adds one FilterStatus per metadata entry and returns it. That is a projection, and Select followed by ToList says so directly. ToList is essential and not decoration: the entries carry mutable IsSelected flags, and a lazy sequence would hand out fresh, unselected objects on every enumeration.

The query has its own repetition. It asks whether any filter is selected, and if so it walks the filters again to collect the selected ids. The collected list already answers the first question, because an empty list is exactly the case where nothing is selected. I build it once and let a party pass when the count is zero or the list contains its PartyStatusId. The ids are still copied before the query is returned, so a later toggle cannot alter a sequence that has already been handed to Parties.

The date test stays as ExpectedDateTime > DateTime.Today, inside the lambda. It remains strict, so a party at exactly midnight today is dropped and one a minute later is kept. A party without a date fails the lifted comparison, which is also what makes the later use of Value safe. Because && evaluates the date test first, the order of the two conditions matches the chained Where calls.

For the grouping, the present key is an anonymous object of year, month and day, and the node's Date is rebuilt from those three parts. Value.Date is the same key in one expression. Equality on DateTime compares ticks and ignores Kind, so two parties on one calendar day land together even if their Kind values differ, just as they do with the three integers.

There is one subtle difference to guard against. The three-argument DateTime constructor produces an unspecified Kind, whereas Date keeps the Kind of the value it came from. Assigning the key directly could therefore give a node a Local or Utc date where it has an unspecified one now. I construct the node date from the key's ticks, which leaves Kind unspecified as before, and I note the reason beside it because the call looks redundant otherwise.

Take today as 10 March, with the default filters selected and three parties: one Reserved at 18:00 on 10 March, one Invited at 10:00 the same day, and one Arrived at 00:00 that day. The present lines drop the midnight party, collect three ids after Any returns true, and produce one node for 10 March ordered 10:00, then 18:00. The new lines collect the same three ids, drop the same party and produce the same node. If a FilterStatusId that matches no status is passed instead, Any is false today and the status filter is skipped; under the new lines the id list is empty, its count is zero, and the same two parties remain.

I move the query into two functions, one that selects the parties and one that arranges them, and leave the task body to assign Parties, set ExpandTreeView and clear IsBusy. One combined function would shorten the task body equally, but it would keep two unrelated rules tangled. The grouping function needs no instance state, so it can be static. I do not touch how the work is scheduled, since that is a behavioural question of its own.

It is tempting to add ToList to the grouped result while I am here. I leave it out. Today Parties holds a deferred query that reruns on every enumeration and creates new nodes each time, and materializing it would change when the live parties are read and whether expansion state survives a second enumeration. That may be worth doing, but it should be decided separately. The comment about this moves along with the query, and the summary on PartyTreeViewItem has to name the function that now creates the nodes.

Tests should pin down the starting selection for a null argument, for a matching id and for an unknown id, with a repeated id selecting only the first entry. For the list, they should cover the midnight boundary, a missing date, an empty selection showing every status, the ordering by time and then title, the ordering of days, and an unspecified Kind on the node date even when the party times are Local. Driving these through the constructor requires a running WPF application and a wait for IsBusy to clear, so a fixture for that probably has to be set up first.

@@ -123,23 +123,15 @@
 
             // If a FilterStatusId is passed, only that status starts selected. If no status has
             // that id, none is selected, and FilterParties then shows every status.
-            if (obj != null && obj.FilterStatusId != null)
-            {
-                var filter = FilterStatuses.FirstOrDefault(x => x.Status.Id == obj.FilterStatusId);
-
-                if (filter != null)
-                {
-                    filter.IsSelected = true;
-                }
-            }
-            else
-            {
-                // Without a passed status, the Invited, Reserved and Arrived filters start
-                // selected together.
-                foreach (var x in FilterStatuses.Where(x => x.Status.Id == PartyStatuses.Invited || x.Status.Id == PartyStatuses.Reserved || x.Status.Id == PartyStatuses.Arrived))
-                {
-                    x.IsSelected = true;
-                }
+            // Without a passed status, the default filters start selected together.
+            bool hasStatusId = obj != null && obj.FilterStatusId != null;
+            var initialFilters = hasStatusId
+                ? FilterStatuses.Where(x => x.Status.Id == obj.FilterStatusId).Take(1)
+                : FilterStatuses.Where(x => x.IsDefault);
+
+            foreach (var filter in initialFilters)
+            {
+                filter.IsSelected = true;
             }
 
             // CanSelectParty stays null unless supplied, and SelectPartyCommand only acts when it
@@ -158,15 +150,10 @@
 
         private List<FilterStatus> GetFilterStatuses()
         {
-            List<FilterStatus> filters = new List<FilterStatus>();
-
             // Filters follow the order of the metadata status list, one per status.
-            foreach (var stat in _model.Data.Metadata.PartyStatuses)
-            {
-                filters.Add(new FilterStatus() { Status = stat });
-            }
-
-            return filters;
+            return _model.Data.Metadata.PartyStatuses
+                .Select(stat => new FilterStatus() { Status = stat })
+                .ToList();
         }
 
         private void FilterParties()
@@ -180,41 +167,42 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // Compares against midnight today. A party at exactly 00:00 today is dropped
-                    // and one at 00:01 is kept, and a party with no ExpectedDateTime fails the
-                    // comparison and is dropped.
-                    var parties = _model.Data.LiveParties.Where(x => x.ExpectedDateTime > DateTime.Today);
-
-                    // When no status is selected, the status filter is skipped and all upcoming
-                    // parties remain.
-                    if (FilterStatuses.Any(x => x.IsSelected))
-                    {
-                        // The selected ids are copied into a list here, so later toggles don't
-                        // change this query's filter.
-                        var fStatuses = FilterStatuses.Where(s => s.IsSelected).Select(s => s.Status.Id).ToList();
-
-                        parties = parties.Where(x => fStatuses.Contains(x.PartyStatusId));
-                    }
-
-                    // Groups by calendar day. For example, parties at 18:00 and 10:00 on the same
-                    // day become one node, ordered 10:00 then 18:00, with title breaking ties.
-                    // Nodes are ordered by date. The result is not materialized, so the query runs
-                    // again each time Parties is enumerated.
-                    Parties = parties.GroupBy(x => new { year = x.ExpectedDateTime.Value.Year, month = x.ExpectedDateTime.Value.Month, day = x.ExpectedDateTime.Value.Day })
-                            .Select(x => new PartyTreeViewItem()
-                            {
-                                Date = new DateTime(x.Key.year, x.Key.month, x.Key.day),
-                                List = x
-                                    .OrderBy(p => p.ExpectedDateTime)
-                                    .ThenBy(p => p.Title),
-                                IsExpanded = true
-                            })
-                            .OrderBy(x => x.Date);
+                    Parties = GroupByDay(GetUpcomingParties());
 
                     ExpandTreeView = true;
                     IsBusy = false;
                 });
             }));
+        }
+
+        private IEnumerable<PartyDTO> GetUpcomingParties()
+        {
+            // The selected ids are copied into a list here, so later toggles don't change this
+            // query's filter. When the list is empty, all upcoming parties remain.
+            var statusIds = FilterStatuses.Where(s => s.IsSelected).Select(s => s.Status.Id).ToList();
+
+            // Compares against midnight today. A party at exactly 00:00 today is dropped and one
+            // at 00:01 is kept, and a party with no ExpectedDateTime is dropped.
+            return _model.Data.LiveParties.Where(x => x.ExpectedDateTime > DateTime.Today
+                && (statusIds.Count == 0 || statusIds.Contains(x.PartyStatusId)));
+        }
+
+        private static IEnumerable<PartyTreeViewItem> GroupByDay(IEnumerable<PartyDTO> parties)
+        {
+            // For example, parties at 18:00 and 10:00 on the same day become one node, ordered
+            // 10:00 then 18:00, with title breaking ties. Nodes are ordered by date. The result is
+            // not materialized, so the query runs again each time it is enumerated.
+            return parties.GroupBy(x => x.ExpectedDateTime.Value.Date)
+                .Select(x => new PartyTreeViewItem()
+                {
+                    // Built from ticks so the Kind is unspecified, whatever Kind the parties carry.
+                    Date = new DateTime(x.Key.Ticks),
+                    List = x
+                        .OrderBy(p => p.ExpectedDateTime)
+                        .ThenBy(p => p.Title),
+                    IsExpanded = true
+                })
+                .OrderBy(x => x.Date);
         }
 
 #endregion "Functions"
@@ -320,10 +308,19 @@
         internal class FilterStatus : SelectionBase
         {
             public PartyStatusDTO Status { get; set; }
+
+            // True for the statuses that start selected when the dialog is opened without one.
+            public bool IsDefault
+            {
+                get
+                {
+                    return Status.Id == PartyStatuses.Invited || Status.Id == PartyStatuses.Reserved || Status.Id == PartyStatuses.Arrived;
+                }
+            }
         }
 
         /// <summary>
-        /// One tree node per calendar day, holding that day's ordered parties. FilterParties
+        /// One tree node per calendar day, holding that day's ordered parties. GroupByDay
         /// creates each node with IsExpanded already true.
         /// </summary>
         internal class PartyTreeViewItem : BaseDTO
